When a motion start times out, is canceled or is superseded, the result cannot say why. Those three outcomes always report an empty failure reason, even if the code reporting them holds one, while other failures can carry it. Please let all three carry an optional reason, with nothing changing for code that supplies none. Code that holds only a failure category must also pick the matching outcome by hand. It should be able to get the result with the right status directly, reason included. The None category is not a failure and should be rejected there.

The gap sits in three factories. TimedOut, Canceled and Superseded each accept a message and nothing else, and each passes a literal null in the position of the failure reason. The header comment says so openly: those three fix their own category and leave the reason null. So FailureReason on such a result is null by construction, not because nobody knew the reason. Someone reading the result cannot tell those two situations apart.

That would be harmless if a reason never existed for these outcomes, but the program suggests otherwise. RendererMotionPlayer chooses a factory by failure category, and at that point it holds a category, a message and a failureReason together. Its fallback arm hands the reason to Failure, while the arms for StartTimedOut, Canceled and Superseded pass only the message. They have no choice, because the factories offer no place for it. A reason that arrives with a timeout is therefore lost at exactly that step.

The same selection shows a second weakness. Which status belongs to which category is knowledge about this result type, yet it lives in a caller. Failure accepts any category the caller gives it, so calling it with StartTimedOut quietly yields a result whose status is Failed and whose category says the start timed out. Any new caller that holds only a category has to repeat the mapping, and it has to remember the three special cases to avoid that contradiction.

For the first part I give the three factories an optional failureReason parameter that defaults to null, and pass it on where the literal null stands now. The header comment already describes an optional reason on Unavailable and Failure, so this is the convention the type follows elsewhere. Statuses and categories stay fixed inside each factory. Only the reason becomes something a caller can supply.

For the second part I add a FromFailure factory that takes a category, a message and an optional reason, and delegates to the existing factories. StartTimedOut goes to TimedOut, Canceled to Canceled, Superseded to Superseded, and everything else to Failure. That is the same choice RendererMotionPlayer makes for failures today, so it can adopt the factory later without any status changing. Delegating, instead of calling the constructor again, means the fixed pairs of status and category are still written down in one place each.

I considered making Failure itself do the mapping, since that would need no new entry point. I decide against it because its documented promise is that it records Failed, and a caller that deliberately passes one of the three categories would suddenly get a different status. I also considered leaving the mapping outside and only adding the parameters. That would fix the lost reason, but every holder of a category would still have to know the rule.

None needs its own decision. Success pairs None with the Started status and a receipt, so None can never describe a failed start. If FromFailure let it fall through to the default arm, the result would claim to have failed with no failure category, which is worse than either answer. Returning a success is impossible because there is no receipt to give. So FromFailure throws ArgumentOutOfRangeException for None, naming the parameter. This applies only to the new factory, so no existing call starts throwing.

Unavailable is the other case I want to be explicit about. The mapping never selects it, because a category alone does not tell me that the caller means unavailable and not failed. Guessing from particular category values would rest on an enum whose full meaning I would have to check first. The comment on FromFailure says that callers who mean Unavailable use that factory directly, so the omission reads as a decision and not an oversight.

Take a timeout with the message "no start event" and some reason R. Today the only call available is TimedOut("no start event"), and the result has status TimedOut, category StartTimedOut and a null FailureReason, so R is gone. Afterwards TimedOut("no start event", R) gives the same status, category and message, with R in FailureReason. FromFailure with StartTimedOut, the same message and R gives an equal result, because it goes through the same factory.

Now take Canceled with the message "stopped" and no reason. Canceled("stopped") yields status Canceled, category Canceled and a null reason today, and it yields exactly that afterwards, since the default is null. By contrast, Failure with the Canceled category keeps giving status Failed, as its documentation promises, while FromFailure with the same arguments gives status Canceled. That difference is the whole point of having both, so the comment on Failure now points from one to the other.

Compatibility looks safe for source callers. The existing calls in RendererMotionPlayer pass a single message and still bind, with the reason falling back to null. One thing an optional parameter can break is converting a factory to a delegate that takes only a string. I think that is unlikely here, but a search for TimedOut, Canceled and Superseded used without parentheses is worth doing. Anything compiled separately against the old signatures would also need a rebuild, which probably does not matter for a desktop application built as a whole.

Several comments have to move with the behaviour. The header's statement that the three outcomes leave the reason null becomes false, as does the remark on TimedOut that callers supply only a message, and the one on Superseded that there is no reason. I also document FailureReason itself, because its null now has a precise meaning: either the start succeeded, or nobody supplied a reason. Code that displays or branches on the reason should still expect null for any outcome.

Tests should pin four things. Each of the three factories keeps a supplied reason and still leaves Receipt null. Each one called with only a message keeps a null reason. FromFailure gives the matching status for StartTimedOut, Canceled and Superseded, and Failed for some other category, with category, message and reason intact every time. Finally, FromFailure with None throws ArgumentOutOfRangeException with failureCategory as the parameter name. Moving RendererMotionPlayer over to the new factory is a natural next step, but until that happens its timeouts, cancellations and supersessions go on reporting no reason.

@@ -2,9 +2,10 @@
  * Immutable result of starting a motion, created only through public static factories behind a
  * private constructor. Only Success sets a receipt, and it pairs that receipt with the None
  * category and no reason; every other factory leaves Receipt null. TimedOut, Canceled and
- * Superseded each fix their own failure category and leave the reason null. Unavailable and
- * Failure take the category and optional reason from the caller and differ only in the status they
- * set.
+ * Superseded each fix their own failure category and take only a message and an optional reason
+ * from the caller. Unavailable and Failure take the category and optional reason from the caller
+ * and differ only in the status they set. FromFailure starts from a failure category and picks
+ * the factory whose status belongs to it, so callers need not know that mapping themselves.
  */
 using System;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
@@ -40,6 +41,11 @@
 
     public MotionPlaybackFailureCategory FailureCategory => failureCategory;
 
+    /// <summary>
+    /// The more specific cause behind FailureCategory. Null after a successful start, and also
+    /// after any other outcome for which the caller supplied no reason, so a null value does not
+    /// by itself mean that the motion started.
+    /// </summary>
     public MotionPlaybackFailureReason? FailureReason => failureReason;
 
     public string Message => message;
@@ -54,6 +60,32 @@
             MotionPlaybackFailureCategory.None,
             null,
             message);
+    }
+
+    /// <summary>
+    /// Builds the result of a failed start from its category. StartTimedOut, Canceled and
+    /// Superseded each get the status of the same meaning; every other category becomes Failed.
+    /// Unavailable is never chosen here; callers that mean it use that factory directly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The category is None, which belongs to a successful start.
+    /// </exception>
+    public static MotionStartResult FromFailure(
+        MotionPlaybackFailureCategory failureCategory,
+        string message,
+        MotionPlaybackFailureReason? failureReason = null)
+    {
+        return failureCategory switch
+        {
+            MotionPlaybackFailureCategory.None => throw new ArgumentOutOfRangeException(
+                nameof(failureCategory),
+                failureCategory,
+                "None is the category of a successful start and cannot describe a failed one."),
+            MotionPlaybackFailureCategory.StartTimedOut => TimedOut(message, failureReason),
+            MotionPlaybackFailureCategory.Canceled => Canceled(message, failureReason),
+            MotionPlaybackFailureCategory.Superseded => Superseded(message, failureReason),
+            _ => Failure(failureCategory, message, failureReason)
+        };
     }
 
     /// <summary>
@@ -74,20 +106,25 @@
     }
 
     /// <summary>
-    /// Category is fixed to StartTimedOut, so callers supply only a message.
+    /// Category is fixed to StartTimedOut, so callers supply only a message and, when they know
+    /// it, the reason the start took too long.
     /// </summary>
-    public static MotionStartResult TimedOut(string message)
+    public static MotionStartResult TimedOut(
+        string message,
+        MotionPlaybackFailureReason? failureReason = null)
     {
         return new MotionStartResult(
             MotionStartStatus.TimedOut,
             null,
             MotionPlaybackFailureCategory.StartTimedOut,
-            null,
+            failureReason,
             message);
     }
 
     /// <summary>
-    /// Same shape as Unavailable, but records Failed as the status.
+    /// Same shape as Unavailable, but records Failed as the status. The status is Failed for
+    /// every category, even one that has a status of its own; use FromFailure to get the status
+    /// that matches the category.
     /// </summary>
     public static MotionStartResult Failure(
         MotionPlaybackFailureCategory failureCategory,
@@ -103,28 +140,34 @@
     }
 
     /// <summary>
-    /// Status and category are both fixed to Canceled.
+    /// Status and category are both fixed to Canceled. The optional reason tells what led to the
+    /// cancellation.
     /// </summary>
-    public static MotionStartResult Canceled(string message)
+    public static MotionStartResult Canceled(
+        string message,
+        MotionPlaybackFailureReason? failureReason = null)
     {
         return new MotionStartResult(
             MotionStartStatus.Canceled,
             null,
             MotionPlaybackFailureCategory.Canceled,
-            null,
+            failureReason,
             message);
     }
 
     /// <summary>
-    /// Status and category are both fixed to Superseded, with no receipt or reason.
+    /// Status and category are both fixed to Superseded, with no receipt. The optional reason
+    /// tells why the start gave way.
     /// </summary>
-    public static MotionStartResult Superseded(string message)
+    public static MotionStartResult Superseded(
+        string message,
+        MotionPlaybackFailureReason? failureReason = null)
     {
         return new MotionStartResult(
             MotionStartStatus.Superseded,
             null,
             MotionPlaybackFailureCategory.Superseded,
-            null,
+            failureReason,
             message);
     }
 }
